The shortcut service walks folders of .lnk files in three separate hand-written ways. Tidying the Start menu folder after a sync, removing a bin's Start-menu shortcuts, and scanning the two taskbar pin folders each list the files, read them and filter them by bin themselves. Picking a shortcut name also repeats an existence check that reading a shortcut already does. I want one shared way to list the readable shortcuts in a folder and to delete a bin's shortcuts there, so a future fix lands in one spot. Which files are kept, deleted or reported as pinned must not change.

This class answers two kinds of question about folders of .lnk files: which shortcuts live in the Start menu's bin folder, and which live in the two pin folders Explorer maintains. Each place answers it in its own way. SyncStartMenuAndPinnedShortcuts loops over Directory.GetFiles(folder, "*.lnk"), calls ReadLink on each path and deletes every match for the bin except the shortcut at the path it picked. RemoveStartMenuShortcut runs almost the same loop with no exception. GetPinnedLinks checks Directory.Exists twice, lists each folder (the implicit one recursively), maps through ReadLink and drops the nulls. The steps are the same each time: list, read, skip what cannot be read, and sometimes filter by bin id and delete. Only small details differ.

That duplication is where the code would drift. Suppose someone later needs to skip a kind of shortcut, or to match shortcuts to a bin in a new way. They would have to find all three loops, and the two deletion loops already express the skip-unreadable rule differently from the pin scan. The deletion loops pass a possibly-null result straight into IsLinkForBin and rely on its null check. The pin scan filters the nulls out explicitly.

I will add two private helpers. The first reads every readable shortcut in a folder for a given SearchOption. It returns an empty list when the folder does not exist and throws when the folder exists but cannot be listed. The second deletes the bin's shortcuts in a folder, top level only, except the one at a keep path. With a null keep path, string.Equals never matches, so every shortcut of the bin goes. The sync then calls the delete helper with the path it picked. RemoveStartMenuShortcut calls it with null. GetPinnedLinks becomes two AddRange calls over the read helper, one with TopDirectoryOnly for the TaskBar folder and one with AllDirectories for ImplicitAppShortcuts. The comment about Explorer recording pins in that subtree stays with the second call.

I considered making the read helper swallow its own exceptions, since every caller sits inside a try. That would change GetPinnedLinks in one case. Today, if listing the TaskBar folder throws, control jumps to the catch and the implicit folder is never read. The cache then holds an empty list. A swallowing helper would still read the implicit folder. The difference is tiny, but the task is a pure refactor, so the helper throws and each caller keeps its own catch. For the same reason RemoveStartMenuShortcut keeps its Directory.Exists check. Without it, the later Directory.EnumerateFileSystemEntries would throw on a missing folder and reach the catch by a different path.

The helper returns a materialised List rather than a lazy sequence. That matters for the delete helper: files are deleted while iterating the results, and a lazy Select over GetFiles would be safe today only because GetFiles returns an array. The order changes slightly. All shortcuts are read first and deleted afterwards, where before each read was followed by its delete. Deleting one .lnk does not affect reading another, so the set of deleted files is the same.

PickShortcutPath gets the small related fix. It computes File.Exists(path) ? ReadLink(path) : null, but ReadLink already returns null for a missing or blank path because it checks File.Exists itself. Calling ReadLink directly gives the same result with one less existence check and one less pattern to keep in sync.

Consider bin id "abc" and a Start menu Bins folder holding Notes.lnk (our exe, --bin "abc"), Old Notes.lnk (also --bin "abc", left over from a rename) and Broken.lnk, which ReadLink cannot load. A sync that picks Notes.lnk as the path deletes Old Notes.lnk and keeps Notes.lnk and Broken.lnk. The old loop got there by calling IsLinkForBin(null, "abc"), which is false, for Broken.lnk. The new helper never yields Broken.lnk, and Notes.lnk is kept because link.Path equals the keep path, case-insensitively as before. RemoveStartMenuShortcut("abc") deletes Notes.lnk and Old Notes.lnk under both versions. The folder itself is kept because Broken.lnk is still there.

For the pin scan, take a TaskBar folder with one pin of our exe and an ImplicitAppShortcuts tree with a shortcut two levels down. Both versions return those two LinkInfo entries in the same order, TaskBar first. When the TaskBar folder is missing, both return only the implicit entries, since the helper's existence check stands in for the old one.

Nothing visible to callers changes. IsBinPinnedOnTaskbar, used by the sidebar, the pin guide dialog and the taskbar manager, still sees the same cached list. ResolveActiveAppUserModelId picks the same pinned AUMID. The public signatures, the Start menu folder name and the shortcut file names all stay as they are. The class comment says all members except CreateBinShortcut swallow their failures. That remains true of the public members, because the new private helpers throw only into callers that already catch.

A test should pin the three folder cases above, using real .lnk files in a temp folder. The sync must keep the freshly written shortcut and remove a renamed duplicate of the same bin. Removal must delete every shortcut of the bin and leave other bins' shortcuts and unreadable files alone. The pin scan must read the implicit subtree recursively and the TaskBar folder only at the top level. A shortcut placed in a subfolder of TaskBar must not be reported as a pin.

@@ -152,11 +152,7 @@
                     WriteBinShortcut(path, bin, icoPath, appUserModelId);
                 }
 
-                foreach (string other in Directory.GetFiles(folder, "*.lnk"))
-                {
-                    if (!string.Equals(other, path, StringComparison.OrdinalIgnoreCase) && IsLinkForBin(ReadLink(other), bin.Id))
-                        File.Delete(other);
-                }
+                DeleteBinShortcuts(folder, bin.Id, path);
             }
             catch { }
 
@@ -197,11 +193,7 @@
             {
                 string folder = GetStartMenuFolder();
                 if (!Directory.Exists(folder)) return;
-                foreach (string path in Directory.GetFiles(folder, "*.lnk"))
-                {
-                    if (IsLinkForBin(ReadLink(path), binId))
-                        File.Delete(path);
-                }
+                DeleteBinShortcuts(folder, binId, null);
                 if (!Directory.EnumerateFileSystemEntries(folder).Any())
                     Directory.Delete(folder);
             }
@@ -253,7 +245,7 @@
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             string path = Path.Combine(folder, name + ".lnk");
-            LinkInfo existing = File.Exists(path) ? ReadLink(path) : null;
+            LinkInfo existing = ReadLink(path);
             if (existing != null && !IsLinkForBin(existing, bin.Id))
                 path = Path.Combine(folder, name + " (" + bin.Id + ").lnk");
             return path;
@@ -321,17 +313,36 @@
                 var links = new List<LinkInfo>();
                 try
                 {
-                    string taskbar = GetUserPinnedTaskbarFolder();
-                    if (Directory.Exists(taskbar))
-                        links.AddRange(Directory.GetFiles(taskbar, "*.lnk").Select(ReadLink).Where(l => l != null));
+                    links.AddRange(ReadLinksIn(GetUserPinnedTaskbarFolder(), SearchOption.TopDirectoryOnly));
                     // Explorer also records pins as shortcuts in this subtree.
-                    string implicitFolder = GetImplicitAppShortcutsFolder();
-                    if (Directory.Exists(implicitFolder))
-                        links.AddRange(Directory.GetFiles(implicitFolder, "*.lnk", SearchOption.AllDirectories).Select(ReadLink).Where(l => l != null));
+                    links.AddRange(ReadLinksIn(GetImplicitAppShortcutsFolder(), SearchOption.AllDirectories));
                 }
                 catch { }
                 _pinnedLinks = links;
                 return links;
+            }
+        }
+
+        /// <summary>
+        /// The readable .lnk files in the folder (and below it for AllDirectories); empty when the
+        /// folder does not exist. Throws when the folder cannot be listed; callers catch.
+        /// </summary>
+        private static List<LinkInfo> ReadLinksIn(string folder, SearchOption searchOption)
+        {
+            if (!Directory.Exists(folder)) return new List<LinkInfo>();
+            return Directory.GetFiles(folder, "*.lnk", searchOption).Select(ReadLink).Where(l => l != null).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the bin's shortcuts directly in the folder, except the one at keepPath
+        /// (none kept when it is null).
+        /// </summary>
+        private static void DeleteBinShortcuts(string folder, string binId, string keepPath)
+        {
+            foreach (LinkInfo link in ReadLinksIn(folder, SearchOption.TopDirectoryOnly))
+            {
+                if (!string.Equals(link.Path, keepPath, StringComparison.OrdinalIgnoreCase) && IsLinkForBin(link, binId))
+                    File.Delete(link.Path);
             }
         }
 
